When undo or redo started from the quick-access toolbar fails with an error, the editor window is left showing the wait cursor, so it looks busy although nothing is running. Closing has the same weakness: if closing the document fails, the window goes on believing it is being closed, even though it may still be open. After any such failure the window should return to its normal state: default cursor, and no longer marked as closing. The errors themselves must surface exactly as they do today, and successful or cancelled operations must behave as before.

Three handlers put the window into a temporary state, do some work, and then take the state back. QATUndo and QATRedo set Cursor to Cursors.WaitCursor at the top and to Cursors.Default on their last line. EditorForm_FormClosing sets formClosing to true, calls CloseFile, and sets it back to false. In all three the restoring line is an ordinary statement after the work, so it is reached only when everything before it returns normally. An exception from IsCanUndo, Undo, Redo, the usage count or CloseFile jumps straight past it.

That matters because an exception in a Windows Forms event handler does not necessarily end the program. By default the framework can offer to continue, and an application may install its own handler with the same effect. The user then has a live window with leftover state. For the cursor the harm is plain to see: the form keeps the hourglass although it is idle. For formClosing it is less visible. The comment above it promises that the flag is true only while CloseFile runs, and that promise is broken as soon as CloseFile throws. Other code probably reads the flag to skip work during a close, and it would go on skipping that work in a window that is still open.

Take undo with IsCanUndo returning true and Undo throwing. Under the present lines Cursor becomes WaitCursor, Undo throws, the usage count is not recorded, and the assignment of Cursors.Default never happens, so the cursor stays at WaitCursor. With the restore in a finally block, the same input still skips the usage count and still lets the exception out, but Cursor is Default when the handler is left. When IsCanUndo returns false, both versions end with Default and record nothing.

For the close, suppose CloseFile throws. Today formClosing stays true, e.Cancel is untouched and SaveQatState is not reached. Afterwards formClosing is false, while the other two facts are the same as before. If CloseFile returns DialogResult.Cancel, e.Cancel becomes true, formClosing goes back to false and SaveQatState runs, exactly as now. I deliberately leave SaveQatState outside the finally block: saving the toolbar layout after a failed close would be a new behaviour, and running more work while an exception is on its way out could hide the first error behind a second one.

I choose try/finally rather than a catch. None of these handlers knows what went wrong or how to recover from it, and swallowing the exception would turn a visible failure into a silent one. A finally block restores only what the handler itself changed and leaves reporting to whatever deals with the error today. I also considered a shared helper that runs a delegate under the wait cursor, but it would serve just two short methods and would not fit the flag in the closing handler, so three small blocks are easier to read.

The can-undo and can-redo checks go inside the try block along with the action, because the wait cursor is already set when they run and they could throw as well. Setting the cursor stays just before the try, and so does setting formClosing to true. The finally blocks keep assigning Cursors.Default instead of remembering the earlier cursor, since that is what the handlers do on success and I do not want the two paths to differ.

Nothing changes for callers. The undo and redo keyboard shortcuts call QATUndo and QATRedo directly with a null sender, so they gain the same protection without any work of their own. The comments do need attention: the ones about the cursor and the flag should now say that the state is restored on failure too, as that is the reason for the blocks.

A test should make Undo, Redo and CloseFile throw in turn, then check that the exception still reaches the caller and that Cursor is Default or formClosing is false. It should also pin down the quiet paths: undo not available, redo not available, and a cancelled close that sets e.Cancel and still saves the toolbar layout.

@@ -509,17 +509,21 @@
 
         private void QATUndo(object sender, EventArgs e)
         {
-            // The wait cursor covers only the undo itself; the usage count is recorded only when
-            // IsCanUndo allowed the undo to run.
+            // The wait cursor is taken back even when the undo throws; the usage count is
+            // recorded only when IsCanUndo allowed the undo to run and it succeeded.
             Cursor = Cursors.WaitCursor;
-
-            if (IsCanUndo())
-            {
-                Undo();
-                UEDataCollect.AutoCreatedIncreaseDataCollect("101042020803", "QATUndo");
-            }
-
-            Cursor = Cursors.Default;
+            try
+            {
+                if (IsCanUndo())
+                {
+                    Undo();
+                    UEDataCollect.AutoCreatedIncreaseDataCollect("101042020803", "QATUndo");
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         private void QATRedo(object sender, EventArgs e)
@@ -527,14 +531,19 @@
             Cursor = Cursors.WaitCursor;
 
             // As with undo, Redo runs only when IsCanRedo allows it, and the cursor returns to
-            // default either way.
-            if (IsCanRedo())
-            {
-                Redo();
-                UEDataCollect.AutoCreatedIncreaseDataCollect("101042020803", "QATRedo");
-            }
-
-            Cursor = Cursors.Default;
+            // default either way, also when the redo throws.
+            try
+            {
+                if (IsCanRedo())
+                {
+                    Redo();
+                    UEDataCollect.AutoCreatedIncreaseDataCollect("101042020803", "QATRedo");
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         private void QATOpenRecent(object sender, EventArgs e)
@@ -771,12 +780,19 @@
         #region Close Event
         private void EditorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // formClosing is true only while CloseFile runs and is reset before this handler
-            // returns.
+            // formClosing is true only while CloseFile runs. It is reset even when CloseFile
+            // throws, because the window may then stay open and must not count as closing.
             formClosing = true;
-            // Returning Cancel from CloseFile cancels the form close, so the window stays open.
-            if (CloseFile() == DialogResult.Cancel) { e.Cancel = true; } ;
-            formClosing = false;
+            try
+            {
+                // Returning Cancel from CloseFile cancels the form close, so the window stays open.
+                if (CloseFile() == DialogResult.Cancel) { e.Cancel = true; }
+            }
+            finally
+            {
+                formClosing = false;
+            }
+
             // The QAT layout is saved even when the close was cancelled.
             SaveQatState();
         }
